The system tag collection holds three different sorts of built-in tags: page numbers and counts, the generated and printed dates, and the last file and printer names. A caller can only fetch a tag by position or by name, so code that wants, say, just the date tags for a menu has to hard-code positions or names that mirror the constructor. Let callers ask the collection for all tags of one sort, in the order the collection holds them. Existing positions, names, lookups and the fixed nature of the collection must stay as they are.

The constructor fills the collection with eleven tags in a fixed order, and that order quietly follows a classification. The first seven, from TagPageNo to TagHyperlinkPageNo, are about pages. The next two, TagGeneratedDateTime and TagPrintedDateTime, are dates. The final two, TagLastFileName and TagLastPrinterName, report what was used last. The header comment describes the contents in those same three sorts, but nothing in the code carries that knowledge any further than the sequence of calls.

The document class creates this collection by passing itself to the constructor and exposes it publicly through its SystemTags property, so the people affected are users of the document. Anyone building an insert-field menu, or a header that offers only the dates, has to repeat the constructor's layout in their own code. If a tag is ever added among the page tags, every position after it moves, and such code picks the wrong tags without any error.

A concrete case makes the awkwardness plain. To get the two date tags today, a caller writes SystemTags[7] and SystemTags[8], because seven page tags come before them. With the change, GetTags(SystemTagGroup.Date) returns an array of two, the generated date first and the printed date second. Asking for SystemTagGroup.Page gives seven tags, starting with the TagPageNo instance, and SystemTagGroup.LastUsed gives the file name tag followed by the printer name tag.

The obvious cheap alternative is to work out the sort from the tag's name inside the lookup. I don't like it, because the names come from the tag classes and a rule over their spelling breaks as soon as a tag doesn't follow the pattern. A chain of type checks has a similar flaw: it would be a second list of the same eleven classes, and a new tag could be put in the constructor and forgotten in the chain. Putting the group on TagSys itself would be reasonable too, but it spreads the change over the tag classes for something that only the collection needs to answer.

So I state the group where the tag is registered. AddTag takes a second argument, and since it is a required parameter, nobody can register a tag without deciding where it belongs; the compiler refuses the call. The classification then sits on the same line as the tag, which is the place a maintainer already has to touch. AddTag is private, so changing its signature doesn't reach any caller outside the class.

The collection remembers the groups in a second list, filled in step with the inner list, so position i in one describes position i in the other. Parallel lists are usually fragile, because one can be changed without the other. Here that risk is small: the header comment records that OnInsert, OnClear, OnRemove and OnSet all throw NotSupportedException, so after construction the usual collection operations can't shift the tags. Inside AddTag, CheckName runs before either list grows, so if it rejects a name the two lists still match.

The initialization order is worth a moment's thought. The field for the groups has an initializer, and in C# field initializers run before the base constructor, so the list exists by the time the first AddTag call reaches it. It would also exist if the base constructor did something unexpected with the object. I mark the field readonly because nothing should replace the list after that.

I make the lookup a method and not a property per group. Each call builds a new array, and a property that hands out a fresh array on every read is misleading. The document is also probably saved by walking public properties somewhere, and although I would have to check that, a method keeps the question from arising. A fresh array means a caller can sort or overwrite its result without touching the collection; the tags inside are of course the same instances that the indexers return, so a tag taken from a group is the very tag the document uses.

The edge cases are few. A value cast to the enumeration that matches none of its three members yields an empty array, which is a natural answer to a filter and fits the name indexer, where an unknown name returns null and doesn't throw. Order within a group is the collection's order, because the loop walks positions upward. I don't promise that a group occupies consecutive positions, so a later tag can be appended at the end and still be put in the page group without moving anything.

What must not change is just as important. The eleven tags are created in the same sequence, CheckName still runs on each name first, and the owner is still set at the end of AddTag. Code that reads SystemTags by position or by name therefore gets what it gets today. The visible additions are one public enumeration and one public method. I use ArrayList for the new list and for collecting the result, which fits the untyped inner list and the casts already used around it, and it needs only the System.Collections namespace to be imported.

The header comment says that tags are looked up by position or by name, which would no longer be the whole story, so I extend that sentence. The hyperlink page number deserves a word in the enumeration's documentation as well, since somebody might expect it to sit apart from the ordinary page numbers; I count it as a page tag because a page number is what its name announces.

A test should pin down the exact content and order of each group: seven, two and two tags, each being the same reference as the one at the expected position. It should also check that the three groups together cover every position exactly once, which catches a tag that lands in no group or in two. One more check is that overwriting an element of a returned array leaves the next call's result intact, and a last one that an undefined enumeration value gives an array of length zero.

@@ -2,14 +2,38 @@
  * A fixed collection of built-in system tags: page numbers and counts, dates, and the last file
  * and printer names. The constructor fills it through the inner list, bypassing OnInsert.
  * OnInsert, OnClear, OnRemove and OnSet all throw NotSupportedException, so the usual collection
- * operations cannot change the contents afterwards. Tags are looked up by position or by name.
+ * operations cannot change the contents afterwards. Tags are looked up by position or by name,
+ * and all tags of one group (pages, dates, last used names) can be fetched together.
  */
 using System;
+using System.Collections;
 using Reporting = C1.FenleVel.DataBinding;
 using System.ComponentModel;
 
 namespace C1.FenleVel
 {
+	#region SystemTagGroup
+
+	/// <summary>
+	/// Specifies the groups that the built-in system tags fall into.
+	/// </summary>
+	public enum SystemTagGroup
+	{
+		/// <summary>
+		/// Page numbers and page counts, including the hyperlink page number.
+		/// </summary>
+		Page,
+		/// <summary>
+		/// The generated and printed dates.
+		/// </summary>
+		Date,
+		/// <summary>
+		/// The last file name and the last printer name.
+		/// </summary>
+		LastUsed
+	}
+	#endregion
+
 	#region SystemTagCollection
 
 	/// <summary>
@@ -17,30 +41,37 @@
 	/// </summary>
 	public class SystemTagCollection : NamedCollection
 	{
+		#region Private members
+
+		// The group of each tag, at the same position as the tag has in the inner list.
+		private readonly ArrayList _tagGroups = new ArrayList();
+		#endregion
+
 		#region Constructor
 
 		internal SystemTagCollection(ICollectionOwner owner)
 			: base(owner)
 		{
 			// Add system tags
-			AddTag(new TagPageNo());
-			AddTag(new TagPageCount());
-			AddTag(new TagPageX());
-			AddTag(new TagPageXCount());
-			AddTag(new TagPageY());
-			AddTag(new TagPageYCount());
-			AddTag(new TagHyperlinkPageNo());
-			AddTag(new TagGeneratedDateTime());
-			AddTag(new TagPrintedDateTime());
-			AddTag(new TagLastFileName());
-			AddTag(new TagLastPrinterName());
+			AddTag(new TagPageNo(), SystemTagGroup.Page);
+			AddTag(new TagPageCount(), SystemTagGroup.Page);
+			AddTag(new TagPageX(), SystemTagGroup.Page);
+			AddTag(new TagPageXCount(), SystemTagGroup.Page);
+			AddTag(new TagPageY(), SystemTagGroup.Page);
+			AddTag(new TagPageYCount(), SystemTagGroup.Page);
+			AddTag(new TagHyperlinkPageNo(), SystemTagGroup.Page);
+			AddTag(new TagGeneratedDateTime(), SystemTagGroup.Date);
+			AddTag(new TagPrintedDateTime(), SystemTagGroup.Date);
+			AddTag(new TagLastFileName(), SystemTagGroup.LastUsed);
+			AddTag(new TagLastPrinterName(), SystemTagGroup.LastUsed);
 		}
-		private void AddTag(TagSys tag)
+		private void AddTag(TagSys tag, SystemTagGroup group)
 		{
 			// CheckName is run on the tag's name before the tag is stored, and the tag's owner is
 			// then set to this collection.
 			CheckName(tag, tag.Name);
 			this.InnerList.Add(tag);
+			_tagGroups.Add(group);
 			((IOwnedCollectionItem)tag).Owner = this;
 		}
 		#endregion
@@ -111,6 +142,25 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets all system tags that belong to the specified group.
+		/// </summary>
+		/// <param name="group">The group to look for.</param>
+		/// <returns>A new array with the tags of the group, in the order of this collection.</returns>
+		public TagSys[] GetTags(SystemTagGroup group)
+		{
+			ArrayList tags = new ArrayList();
+			for (int i = 0; i < _tagGroups.Count; i++)
+			{
+				if ((SystemTagGroup)_tagGroups[i] == group)
+					tags.Add(this[i]);
+			}
+			return (TagSys[])tags.ToArray(typeof(TagSys));
+		}
+		#endregion
 }
 	#endregion
 }
